The revert menu can offer revisions that do not belong to the active document. After a switch to a MIP document it still holds the previous document's entries, and a rebuild that waits in the main thread's queue fills it for a document that may no longer be active. It is also left as it was after the change security and change protection dialogs.

The menu should match the active document after every document switch, after a delayed rebuild and after both dialogs. Otherwise a user can pick a revision that has nothing to do with the open file. Other handling on a switch stays as it is.

The revert menu is a derived view: its entries only make sense for the document that is active when the user opens it. So I ask of each path that changes the active document, or its right to revert, whether it ends in a rebuild for the correct document. Three kinds of path fail that test.

The clearest failure is in Redline_OnDocumentContextSwitch. It has a branch for a null context, which calls RebuildRevertList(null), and a branch for everything else. Inside the second one, after SetViewModeForProtectedDocuments, a document with IsMipDocument set gets an Escape key press through InputManager?.KeyDown and nothing more. The call RebuildRevertList(document) sits only in the inner else, so a switch to a MIP document never touches the menu.

Take a document A with revisions 1, 2 and 3 that is active, and a switch to a document M whose IsMipDocument is true. Under the present lines, SetViewModeForProtectedDocuments runs for M, the Escape key is sent, and the handler ends. The menu still holds A's three entries while M is on screen. Under the new lines, the same two calls happen in the same order, then RebuildRevertList receives M, and the queued rebuild replaces A's entries with whatever M itself qualifies for.

The second failure is about timing. RebuildRevertList(Document) uses BeginInvoke, and RebuildRevertList_Invoked then fills the menu from the document passed at call time. The existing comment says that callers may be on any thread, so the order in which calls reach the queue is not necessarily the order in which documents become active.

Suppose a worker thread decides that A needs a rebuild because A is active. Before it reaches BeginInvoke, the main thread switches to B and queues B's rebuild. The queue now holds B first and A second. With the present lines the menu is filled for B and then for A, so it ends up showing A's revisions while B is active. With the new lines both calls read ActiveDocument when they run, both find B, and the second one merely repeats the first.

I considered dropping a queued call whose document is no longer active. That is slightly cheaper, but it relies on another call being queued to put the menu right. Reading ActiveDocument at run time is self-correcting, because whichever call runs last leaves the menu in step with the current document. It also avoids asking a document for revisions after it has been closed while the call was waiting: if ActiveDocument is null by then, null is passed on, just as for a switch to no document.

A null argument needs its own rule. Today null is an explicit request to clear the menu, made when there is no active context. I keep that meaning, so null stays null and only a non-null argument is replaced by ActiveDocument. This matters if ActiveDocument still returns something while the context is null. It probably does not, but the clearing path should not depend on that.

The third failure is in DocumentChangeSecurity and DocumentChangeProtection. Both end with RefreshDisplay and never rebuild the menu. The code that fills the menu probably consults the document's security flags before it lists anything, so a change made in these dialogs can leave entries that no longer apply, or leave out entries that now do. I therefore call RebuildRevertList(this.ActiveDocument) after the refresh in both methods. I pass this.ActiveDocument rather than the local doc because the batch path of the security method can probably set doc to null, and null would clear the menu of a document that is still open.

That call runs whether or not the dialog was actually shown, just as RefreshDisplay does. An unnecessary rebuild only recreates the same entries, so tracking whether the user confirmed something is not worth the extra state. I also prefer calling it here to hiding it in RefreshDisplay, which probably runs far more often and has no reason to enumerate revisions every time.

For the context switch, the smallest remedy would be one more RebuildRevertList call in the MIP branch. That would make three calls in one handler, and the missing call is exactly how this gap arose. Instead I read the document once with pDocumentContext?.Document, put the document-specific work under a single null check, and end the handler with one rebuild that every branch reaches. A null context and a context without a document both yield null, and both already lead to RebuildRevertList(null) today, so they keep their result.

The order of the remaining steps must not move. SetViewModeForProtectedDocuments still comes first for any non-null document. A MIP document still gets the Escape key and skips ValidateSecurity and SetScale. Any other document still has its security flags checked against CurrentInteraction, falls back to SetDefaultInteraction(false) if that check fails, and then takes the scale of the context. The rebuild stays last, as it is today for ordinary documents.

For MIP documents I could have cleared the menu instead of listing their own revisions. I pass the document because the code that fills the menu is the right place to decide whether revisions may be listed, and it should apply the same rules to every document. If a MIP document does not qualify there, the menu ends up empty, which is also correct. What matters is that nothing from the previous document survives the switch.

One assumption deserves a check: by the time the queued call runs, ActiveDocument should already be the document that the switch event announced. Since the event is raised for a change of the active view and the rebuild waits for the main thread, this is probably so. The signatures of both methods stay as they are, so the delegate type HandlerDocument still fits and other parts of this partial class can keep calling them. The comments that describe the call-time document have to change because they would no longer be accurate, and the summary at the top of the file should say which document the rebuild lists.

Tests should pin down four cases. A switch from a document with revisions to a MIP document must leave none of the earlier entries and still send Escape. A rebuild requested for A but run while B is active must list B's revisions. A null request must empty the menu. After either dialog method returns, a rebuild for the active document must be queued, including for a batch run with a MIP document active. A switch between two ordinary documents should be covered as well, to show that the scale and interaction handling are unaffected.

@@ -4,7 +4,8 @@
  * document collection. Most handlers do one of a few things: refresh the display, rebuild the
  * revert menu, reset tablet pen plugins on every workspace control in the main container, or open
  * web tabs, dialogs and batch-match runs. The revert menu rebuild is queued onto the main thread
- * through the invoker before it touches menu items. At startup, the profile and workflow managers
+ * through the invoker, and when it runs it lists the revisions of the document that is active by
+ * then, not of the one that was active when it was queued. At startup, the profile and workflow managers
  * are created when the preference manager is constructed, and the recent-files database is loaded
  * on a background thread once the preference store has loaded.
  */
@@ -426,15 +427,21 @@
 		private void RebuildRevertList(Document pActiveDocument)
 		{
 			// Queues the rebuild with BeginInvoke, so callers on any thread return at once and the
-			// menu is rebuilt later on the main thread, for the document passed at call time.
+			// menu is rebuilt later on the main thread. Null asks for the menu to be cleared; any
+			// other document asks for a rebuild for whichever document is active at that time.
 			this.GetInvoker().BeginInvoke(new HandlerDocument(RebuildRevertList_Invoked), pActiveDocument);
 		}
 
 		private void RebuildRevertList_Invoked(Document pActiveDocument)
 		{
-			// Gets the revert menu by its key, creating it if needed, and fills it from the given
+			// The active document can change or close while this call waits in the queue, and calls
+			// from different threads can be queued out of order. The active document is therefore
+			// read again here, so the last call to run always leaves the menu matching it.
+			Document document = pActiveDocument == null ? null : this.ActiveDocument;
+
+			// Gets the revert menu by its key, creating it if needed, and fills it from that
 			// document.
-			RebuildRevertList(pActiveDocument, (ToolStripMenuItem)m_oMenuManager.GetOrEmplaceMenu(Menu.MenuManager.RevertMenuKey));
+			RebuildRevertList(document, (ToolStripMenuItem)m_oMenuManager.GetOrEmplaceMenu(Menu.MenuManager.RevertMenuKey));
 		}
 
 		private void RebuildRevertList(Document pActiveDocument, ToolStripMenuItem pMenuItem)
@@ -684,6 +691,9 @@
 				model.DialogService.ShowModal(model);
 			}
 			this.RefreshDisplay();
+			// The change can allow or forbid revert for the active document. The local doc is not
+			// used here because batch mode may have set it to null.
+			this.RebuildRevertList(this.ActiveDocument);
 		}
 
 		public void DocumentChangeProtection(bool pBatch)
@@ -699,6 +709,8 @@
 				model.DialogService.ShowModal(model);
 			}
 			this.RefreshDisplay();
+			// As after a security change, the active document may now allow or forbid revert.
+			this.RebuildRevertList(this.ActiveDocument);
 		}
 
 		private void Redline_OnDocumentContextSettled(IDocumentContextCore pDocumentContext)
@@ -878,45 +890,35 @@
 		private void Redline_OnDocumentContextSwitch(IDocumentContextCore pDocumentContext)
 		{
 			// This Event is fired only when active view is changed (one per document).
-			if (pDocumentContext == null)
-			{
-				// With no active context, the revert menu is cleared.
-				RebuildRevertList(null);
-			}
-			else
-			{
-				if (pDocumentContext.Document != null)
-				{
-					SetViewModeForProtectedDocuments(pDocumentContext.Document);
-				}
-
-				// For a MIP document, an Escape key press is sent to the input manager instead of
-				// the security and scale handling below, and the revert menu is not rebuilt.
-				if (pDocumentContext.Document != null && pDocumentContext.Document.IsMipDocument)
-				{
+			// The document is null when there is no active context or the context has no document.
+			Document document = pDocumentContext?.Document;
+
+			if (document != null)
+			{
+				SetViewModeForProtectedDocuments(document);
+
+				if (document.IsMipDocument)
+				{
+					// For a MIP document, an Escape key press is sent to the input manager instead
+					// of the security and scale handling below.
 					InputManager?.KeyDown(new System.Windows.Forms.KeyEventArgs(Keys.Escape));
 				}
 				else
 				{
-					// This branch is also reached when the context has no document; then only the
-					// revert menu is rebuilt, which leaves it empty.
-					Document document = pDocumentContext.Document;
-
-					if (document != null)
+					// If the new document's security flags do not allow the current interaction,
+					// the default interaction is set. The document's scale is then set to the
+					// context's scale.
+					if (!InputManager.CurrentInteraction.ValidateSecurity(document.DocSecurityFlags))
 					{
-						// If the new document's security flags do not allow the current
-						// interaction, the default interaction is set. The document's scale is
-						// then set to the context's scale.
-						if (!InputManager.CurrentInteraction.ValidateSecurity(document.DocSecurityFlags))
-						{
-							InputManager.SetDefaultInteraction(false);
-						}
-						document.SetScale(pDocumentContext.Scale);
+						InputManager.SetDefaultInteraction(false);
 					}
-
-					RebuildRevertList(document);
-				}
-			}
+					document.SetScale(pDocumentContext.Scale);
+				}
+			}
+
+			// Every switch rebuilds the revert menu, including a switch to a MIP document, so no
+			// entries of the previous document are left. A null document clears the menu.
+			RebuildRevertList(document);
 		}
 
 		private BBDialogResult DocumentsOnFileLockedContinue(string pFileName)
